When a save of the variant grid moves a SKU from one variant to another, the row that takes it is refused because the other product still holds it in storage, even though the same save gives that product a different code. Users must save twice in the right order to re-code a size run. A save should accept a SKU that another of its rows gives up, and must never have two products holding one code partway through writing. Direct swaps and longer circles stay refused, as do two rows wanting the same code.

The SKU test asks the store who holds the proposed code. If FindBySku returns a product whose Uid differs from the row's own, the row is refused. The comment above the lookup admits the consequence: the refusal comes even when this very batch changes the other product's SKU. Each row is compared with storage as it stands before the save, not with the state the save would leave.

That matters because of the all-or-nothing rule. One refusal means no row is written, so a single row reusing a neighbour's old code blocks the price changes submitted beside it. Passing codes along is ordinary grid work: someone inserts a size and shifts the codes after it by one. Today the only way through is to save the last variant alone, then the one before it, and so on.

Take variant A stored as X1 and variant B stored as X2. The batch sets B to X1 and A to X3. Under the present lines B's proposed SKU is X1, FindBySku returns A, the Uids differ, and B is refused. A asks for X3, which I assume nobody holds, and passes. The save still writes nothing, although the result would have been two distinct codes.

The cure starts with knowing, before any row is judged, which stored codes the batch gives up and what each giver takes instead. The held products are already loaded at that point, so I can build this from them with no further reads. For the example it has two entries: X1, given up by A, who moves to X3, and X2, given up by B, who moves to X1. The row test then refuses only when the holder is another product and the batch does not cover the hand-over.

The simplest alternative is to skip the refusal whenever the holder's id is in held. That is wrong. The holder may be in the batch only for a price edit and keep its code, and then two products would end up sharing it. What counts is whether the holder's proposed SKU differs from its stored one, so I compute that through Apply, the same function that builds the proposed rows. The comparison ignores case, as skuCounts does, so re-casing a code does not count as giving it up.

A second alternative is to move all SKU checks to after the loop and compare only final codes. It would work, but the refusals would come out in a different order from the one the caller gets now. Building the table first and consulting it in the existing test keeps each refusal where it is.

Accepting the row is only half of it. The present write passes the After rows to UpdateMany in the order they were collected. With B first in the grid, B would be written as X1 while A still holds X1. If the store enforces unique codes row by row, that save would probably fail. So givers have to be written before takers, whatever order the grid has them in.

Both needs can be met by one number: how many hand-overs lie between a wanted code and one that nobody in the batch gives up. Starting from X1, the walk finds A's entry and goes to X3, which is not given up, so the depth is 1. A's own X3 has depth 0. Sorting the writes by depth puts A before B, and in a longer chain every giver has a smaller depth than its taker. OrderBy is stable, so a batch with no hand-over has depth 0 throughout and keeps the order it has now.

Only the list passed to UpdateMany is sorted. The saved ids are still taken from changed, and so is the audit loop after them, so those stay in grid order. I see no reason for the outcome to reflect a constraint that belongs to storage.

A swap cannot be ordered. If A wants X2 and B wants X1, whichever is written first collides with the other. Writing one product with a blank code first and then again with its final one would get round it, but that leans on how UpdateMany treats the same product twice, which I would rather not assume. The walk therefore has to notice a circle. With two entries it goes X1, X2, X1, and on the third step the depth exceeds the two codes given up, so it returns null and the hand-over is not covered. Both rows are refused, as they are today.

Two rows wanting the same freed code must still fail. A taker that passes the new test goes into the else branch and is recorded in skuCounts like any other row, so if B and C both ask for X1 they land in one list. The header already names clashes within the batch as a refusal, and that check sees them both. I extend the comment there, because it now depends on takers being recorded as well.

Some givers should not be trusted. A product with several rows in one batch has no single final code, so I let it free nothing, and a row wanting its code is refused as before. A product that belongs to another parent is left out as well, since the header says such rows are refused. If two stored products share a code apart from case, only the first is entered, and the test compares the giver's id with the holder the store returned, so a mismatch also falls back to refusal. A giver whose proposed SKU is blank does free its code: the walk ends there, because a blank code is never a key.

One visible side effect is smaller. If A's row is refused for some other reason while B takes A's old code, B no longer gets its own SKU refusal next to it. The batch is still blocked, and B's row was never the trouble. The host exposes the operation as SaveVariantGrid and a view model holds it; the constructor and the result type are untouched, so both carry on as they are. It still has to be checked that UpdateMany writes in list order, and whether the view model runs a SKU check of its own that would stop these saves earlier.

Tests should pin the A and B example with the taker listed first: no refusals, the write list being A then B, and the saved ids still in grid order. A chain of three should be written from its free end. A straight swap and a circle of three should be refused with nothing written. Then come a holder in the batch that only changes its price, two takers of one freed code, a giver that appears twice, and a change of letter case alone, each of which must not count as a valid hand-over. Last, a batch with no SKU changes should reach UpdateMany in the order it was submitted.

@@ -3,8 +3,10 @@
  * each edited product once and builds its proposed copy through Apply. It then collects refusals:
  * for unknown rows, rows under another parent, a retail below the minimum, a retail above the MRP
  * ceiling (using rates from the resolver set by UseTaxRates), SKU clashes with stored products or
- * within the batch, and levels without permission. Only when no refusal was collected does it
- * write the changed products and audit each one as Describe text. Each submitted replenishment
+ * within the batch, and levels without permission. A SKU that another row of the batch gives up
+ * does not clash, unless the rows pass their SKUs round in a circle. Only when no refusal was
+ * collected does it write the changed products, each giver of a SKU before its taker, and audit
+ * each one as Describe text. Each submitted replenishment
  * level then goes to setLevels, merged over any stored levels; a level that fails is reported as
  * noted and does not undo the product writes.
  */
@@ -23,6 +25,8 @@
 /// Saves the Product-hub variant grid: every dirty row in one transaction.
 /// An edit excludes what its row does not carry, so a save cannot erase
 /// fields the grid does not show.
+/// Rows may hand a SKU on to one another within one save, as long as the
+/// hand-overs do not form a circle.
 /// </summary>
 [EditionFeature(Feature.CatalogManagement)]
 public sealed class SaveVariantGridOperation
@@ -133,6 +137,9 @@
                 held[edit.ProductUid] = found;
             }
         }
+        // Built before any row is judged, so a row may take a SKU from a giver that comes later in
+        // the grid.
+        var handovers = new SkuHandovers(edits, held, request.ParentUid);
         var refusals = new List<VariantGridRefusal>();
         var changed = new List<(Product Before, Product After)>();
         var submitted = new List<(Guid Product, ReplenishmentLevels Levels)>();
@@ -194,10 +201,13 @@
             }
             if (proposed.Sku.Length > 0)
             {
-                // The lookup reads stored rows, so a SKU still held in storage by another product
-                // is refused, even when this batch changes that product's SKU.
+                // The lookup reads stored rows, so it also finds a product that this batch moves
+                // to another SKU. Such a holder is no clash when the hand-over can be written
+                // giver first; any other holder refuses the row.
                 var holder = products.FindBySku(proposed.Sku);
-                if (holder is not null && holder.Uid != proposed.Uid)
+                if (holder is not null
+                    && holder.Uid != proposed.Uid
+                    && !handovers.Covers(holder, proposed.Sku))
                 {
                     refusals.Add(new VariantGridRefusal(
                         edit.ProductUid, stored.Name,
@@ -207,7 +217,8 @@
                 {
                     // skuCounts ignores case, so "AB-1" and "ab-1" count as the same SKU. Every
                     // row with a non-empty SKU that passed the store test is recorded here,
-                    // including rows whose SKU did not change.
+                    // including rows whose SKU did not change and rows that take a SKU another
+                    // row gives up, so two takers of one SKU still clash with each other.
                     if (!skuCounts.TryGetValue(proposed.Sku, out var rows))
                     {
                         rows = new List<Guid>();
@@ -274,8 +285,13 @@
             return new VariantGridOutcome(0, noChange, Array.Empty<Guid>(), refusals);
         }
         // All changed products are written in one UpdateMany call, before any audit entry or level
-        // write.
-        products.UpdateMany(changed.Select(static each => each.After).ToList());
+        // write. The giver of a SKU has a smaller depth than its taker, so it is written first and
+        // no two products hold one SKU partway through. The sort is stable: rows outside any
+        // hand-over keep their grid order. The saved ids and the audit entries stay in grid order.
+        products.UpdateMany(changed
+            .OrderBy(each => handovers.Depth(each.After.Sku))
+            .Select(static each => each.After)
+            .ToList());
         var saved = changed.Select(static each => each.After.Uid).ToList();
         var noted = new List<Guid>();
         // Each audit entry pairs Describe of the stored row with Describe of the written row.
@@ -317,6 +333,84 @@
             saved.Count, noChange, saved, Array.Empty<VariantGridRefusal>(), noted);
     }
 
+    /// <summary>
+    /// The stored SKUs that the rows of one batch give up, each with the
+    /// product that gives it up and the SKU that product takes instead.
+    /// </summary>
+    private sealed class SkuHandovers
+    {
+        /// <summary>Keyed by the SKU given up, ignoring case like the in-batch clash test.</summary>
+        private readonly Dictionary<string, (Guid Giver, string NextSku)> freed =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public SkuHandovers(
+            IEnumerable<VariantGridEdit> edits,
+            Dictionary<Guid, Product> held,
+            Guid parentUid)
+        {
+            foreach (var rows in edits.GroupBy(static each => each.ProductUid))
+            {
+                // Unknown products and products of another parent are refused by the row checks, so
+                // they give nothing up. A product without a SKU has nothing to give.
+                if (!held.TryGetValue(rows.Key, out var stored)
+                    || stored.ParentUid != parentUid
+                    || stored.Sku.Length == 0)
+                {
+                    continue;
+                }
+                // A product with several rows has no single final SKU, so its stored SKU counts as
+                // still held.
+                if (rows.Count() > 1)
+                {
+                    continue;
+                }
+                var nextSku = Apply(stored, rows.First()).Sku;
+                // A change of letter case alone keeps the SKU.
+                if (!string.Equals(nextSku, stored.Sku, StringComparison.OrdinalIgnoreCase))
+                {
+                    // If two stored products share a SKU apart from case, only the first is
+                    // entered; Covers compares the giver, so the other one still blocks a taker.
+                    freed.TryAdd(stored.Sku, (stored.Uid, nextSku));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this batch moves the holder off the SKU in a way that can be
+        /// written one row at a time.
+        /// </summary>
+        public bool Covers(Product holder, string sku)
+        {
+            return freed.TryGetValue(sku, out var entry)
+                && entry.Giver == holder.Uid
+                && Depth(sku) is not null;
+        }
+
+        /// <summary>
+        /// How many hand-overs lie between this SKU and one that no row gives
+        /// up; null when the hand-overs run in a circle.
+        /// </summary>
+        public int? Depth(string sku)
+        {
+            // For example, if A moves from X1 to X3 and B from X2 to X1, then X3 has depth 0 and
+            // X1 has depth 1, so A is written before B.
+            var depth = 0;
+            var current = sku;
+            while (freed.TryGetValue(current, out var entry))
+            {
+                depth++;
+                // An open chain passes each freed SKU at most once, so a longer walk has come
+                // round to a SKU it already passed.
+                if (depth > freed.Count)
+                {
+                    return null;
+                }
+                current = entry.NextSku;
+            }
+            return depth;
+        }
+    }
+
     /// <summary>The product the edit makes of the stored row.</summary>
     private static Product Apply(Product stored, VariantGridEdit edit)
     {
